Typed commands that take more than one argument cannot name objects whose path has a space. The drag, scroll and input commands read the path as the second space-separated word, so a card called "Card 2" cannot be dragged at all.

Leaving out an argument gives only a bare index-out-of-range message. Numbers are read in the machine's own culture, so "wait 0.5" can mean something else on a machine that writes decimals with a comma.

Any argument should be quotable with double quotes. A missing argument should be reported by what it is. Numbers should always use a dot.

Run currently splits the command with command.Split(' ') and keeps rest as everything after the first word. Click, tap and show use rest as the path, so those paths may contain spaces. Drag, scroll and input take their path from words[1]. The drag comment admits this: unlike click, the path cannot contain spaces. Object names with spaces are normal in Unity scenes, so a script author can click such an object but cannot drag, scroll or type into it.

Here is a concrete case. The line drag "UIRoot/Hand/Card 2" 10 20 splits today into words[1] = "UIRoot/Hand/Card, with the leading quote, and words[2] = 2". Need then throws, and the reply is: error: no object "UIRoot/Hand/Card.

A split that looks for numbers at the end cannot solve this for input, because both its path and its text may contain spaces and nothing separates them. Quoting is the only unambiguous form. A double-quoted part therefore becomes one word without its quotes, and every command gets that through one tokenizer.

The tokenizer walks the line and skips runs of spaces. A word starting with a double quote runs to the next double quote. Any other word runs to the next space. For each word it also records the raw text that follows it, trimmed. That lets input keep its free text exactly as typed while still taking its path from a quoted word. When no closing quote exists, it throws a FormatException, which Run's catch reports like any other error. An empty line yields the single word "", so an empty command still answers "unknown command: " as it does now, when Split gives [""].

The tokenizer could throw, so it has to run inside the try. I put it after Engine.Starts(), which keeps that call first in the try, as it is today.

Rest needs care so that the single-argument commands keep their behaviour. I compute it from the word list: no word after the command gives "", and exactly one word gives that word itself, so a quoted path arrives without its quotes. Several words give the raw text after the command word, trimmed. That raw text is exactly what rest is today, doubled spaces included, so "click UIRoot/A  B" still looks up "UIRoot/A  B".

Input uses the same rule from the third word on. "input UIRoot/Name Ann Lee" still sets "Ann Lee", and input "UIRoot/First Name" Ann sets "Ann" under the quoted path. An empty text still gives "", because nothing follows the path.

For missing arguments, Arg returns a word or throws ArgumentException("missing " + name), and names the argument by its role: path, x, y, amount or seconds. Today "scroll Camera" answers "error: Index was outside the bounds of the array."; it will answer "error: missing amount". Need and Reachable still run before the numbers are read. A missing object is therefore still reported as "no object …", and an unreachable one as "not clickable: …", before any complaint about the numbers. That is the order today, when words[2] is only touched after the reachability check.

For numbers, float.Parse uses the current culture and by default allows thousands separators. On a machine that uses a comma for decimals and a dot for grouping, "wait 0.5" is probably read as 5 rather than rejected, which would silently skip far more game time than meant.

A single Number helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal point. It also turns a failure into "not a number: " followed by the text, instead of the framework's generic format message. Drag's x and y, scroll's amount and wait's seconds all go through it. That needs System.Globalization, and the word lists need System.Collections.Generic, so both are imported.

Wait now reads its seconds as the second word instead of the whole rest. With no argument it reports "missing seconds" rather than a failed parse of "". I leave the "0.00" formatting of the reported time alone, because its output text is what existing scripts compare against.

The reports keep their shape. "dragged", "scrolled" and "input" echo the path as resolved, so a quoted path comes back without its quotes. "not clickable" uses the same unquoted path. Key, scene, focus, pause, prefs and quit are untouched apart from receiving rest through the new rule. Their arguments never hold quotes or several words, so they get the same string as before.

There are a few behaviour changes worth naming. A value such as input UIRoot/Name "Ann" now stores Ann without the quotes, because a single quoted word is unwrapped. A text that opens a quote and never closes it, like input UIRoot/Name "hi, is now an error ("unclosed quote at" followed by the position) instead of being stored verbatim.

Drag and scroll also ignore trailing extra words, as they do today, since only words 1 to 3 are read. Wait used to fail on "wait 3 5", because float.Parse saw the whole rest. It now reads 3 and ignores the rest. That is harmless but different, and I would rather note it than hide it.

Several comments describe the old splitting, and each must say what the new code does. The header comment of Run explains words and rest. The drag comment claims the path cannot contain spaces. The scroll comment says the amount comes from words[2]. The input comment needs to mention quoting. The catch comment's list of failures gains the unclosed quote. Each new helper gets a short summary in the file's style.

Tests should pin down the following:
- A quoted drag path: drag "UIRoot/Hand/Card 2" 10 20 finds the object and moves it.
- Input with both a quoted path and free text.
- A quoted click path that is reported without quotes.
- "scroll Camera" answering "error: missing amount".
- "drag X 1,5 2" answering "error: not a number: 1,5".
- "wait 0.5" advancing half a second under a comma-decimal culture.
- An unclosed quote producing an error line rather than an exception.
- An empty line and the existing unquoted forms, such as "input UIRoot/Name Ann Lee" and "focus on", giving the same replies as now.

@@ -1,5 +1,7 @@
 // The host's side of the engine: starts the game and carries out the typed commands.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -74,15 +76,19 @@
         /// <summary>Carries out one typed command and returns what it shows.</summary>
         public static string Run(string command)
         {
-            // Arguments are split on single spaces; rest is everything after the command word, so
-            // in "input Name Ann Lee" words[0] is "input" and rest is "Name Ann Lee".
-            string[] words = command.Split(' ');
-            string rest = command.Substring(words[0].Length).Trim();
-            // A missing object, a bad number, a missing argument or an unknown key name all end up
-            // in the catch and come back as "error: <message>" instead of ending the program.
+            // Arguments are split on spaces, and a part in double quotes is one argument without
+            // its quotes. rest is everything after the command word, so in "input Name Ann Lee"
+            // words[0] is "input" and rest is "Name Ann Lee"; a single quoted argument, as in
+            // click "UIRoot/Big Button", comes as rest without its quotes.
+            // A missing object, a bad number, a missing argument, an unclosed quote or an unknown
+            // key name all end up in the catch and come back as "error: <message>" instead of
+            // ending the program.
             try
             {
                 Engine.Starts();
+                string[] after;
+                string[] words = Words(command, out after);
+                string rest = Rest(words, after, 1);
                 switch (words[0])
                 {
                     // The path is the whole rest, so it may contain spaces. The scene name is read
@@ -94,17 +100,18 @@
                         Engine.Frame();
                         return "clicked " + rest + "; scene " + Application.loadedLevelName;
                     case "drag":
-                        // Form "drag <path> <x> <y>"; the path is words[1], so unlike click it
-                        // cannot contain spaces.
-                        GameObject card = Need(words[1]);
-                        if (!Reachable(card, false)) return "not clickable: " + words[1];
-                        Vector2 to = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+                        // Form "drag <path> <x> <y>"; a path with spaces is given in quotes, as in
+                        // drag "UIRoot/Hand/Card 2" 10 20.
+                        string dragPath = Arg(words, 1, "path");
+                        GameObject card = Need(dragPath);
+                        if (!Reachable(card, false)) return "not clickable: " + dragPath;
+                        Vector2 to = new Vector2(Number(Arg(words, 2, "x")), Number(Arg(words, 3, "y")));
                         // An object with a UIDragDropItem is moved through DragTo; any other
                         // object gets an OnDrag message carrying the target point.
                         if (card.GetComponent<UIDragDropItem>() == null) card.SendMessage("OnDrag", to);
                         else card.GetComponent<UIDragDropItem>().DragTo(to);
                         Engine.Frame();
-                        return "dragged " + words[1] + "; at " + card.transform.position;
+                        return "dragged " + dragPath + "; at " + card.transform.position;
                     // A tap is checked against Camera.main rather than the root's UI camera, and
                     // it sends OnMouseDown instead of OnClick.
                     case "tap":
@@ -114,14 +121,16 @@
                         Engine.Frame();
                         return "tapped " + rest;
                     case "scroll":
-                        GameObject scrolled = Need(words[1]);
-                        if (!Reachable(scrolled, false)) return "not clickable: " + words[1];
-                        // The amount comes from words[2]. After the frame, the field of view is
-                        // reported only when the scrolled object has its own Camera.
-                        scrolled.SendMessage("OnScroll", float.Parse(words[2]));
+                        // Form "scroll <path> <amount>", the path quoted when it has spaces.
+                        string scrollPath = Arg(words, 1, "path");
+                        GameObject scrolled = Need(scrollPath);
+                        if (!Reachable(scrolled, false)) return "not clickable: " + scrollPath;
+                        // After the frame, the field of view is reported only when the scrolled
+                        // object has its own Camera.
+                        scrolled.SendMessage("OnScroll", Number(Arg(words, 2, "amount")));
                         Engine.Frame();
                         Camera zoomed = scrolled.GetComponent<Camera>();
-                        return "scrolled " + words[1] + (zoomed != null ? "; field of view " + zoomed.fieldOfView : "");
+                        return "scrolled " + scrollPath + (zoomed != null ? "; field of view " + zoomed.fieldOfView : "");
                     case "key":
                         // The key name must match a KeyCode member exactly, as in "key Escape".
                         // The report ends with "; quit" when that frame set the quit flag.
@@ -130,10 +139,12 @@
                         return "key " + rest + "; scene " + Application.loadedLevelName + (Quit ? "; quit" : "");
                     case "input":
                         // Form "input <path> <text>": the text may contain spaces, so "input
-                        // UIRoot/Name Ann Lee" sets the value to "Ann Lee". No frame is run, and
-                        // an object without a UIInput ends up as an error.
-                        Need(words[1]).GetComponent<UIInput>().value = rest.Substring(words[1].Length).Trim();
-                        return "input " + words[1];
+                        // UIRoot/Name Ann Lee" sets the value to "Ann Lee". A path with spaces is
+                        // quoted, and a text that is one quoted word loses its quotes. No frame is
+                        // run, and an object without a UIInput ends up as an error.
+                        string inputPath = Arg(words, 1, "path");
+                        Need(inputPath).GetComponent<UIInput>().value = Rest(words, after, 2);
+                        return "input " + inputPath;
                     case "focus":
                     case "pause":
                         // The active objects are copied with ToArray before messaging, so handlers
@@ -145,7 +156,7 @@
                     case "wait":
                         // The reported time is formatted with two decimals, for example "time
                         // 3.50".
-                        Engine.Wait(float.Parse(rest));
+                        Engine.Wait(Number(Arg(words, 1, "seconds")));
                         return "time " + Time.time.ToString("0.00") + "; scene " + Application.loadedLevelName;
                     case "scene":
                         Application.LoadLevel(rest);
@@ -172,6 +183,70 @@
         /// becomes 83 characters.
         /// </summary>
         static string Short(string value) { return value.Length > 80 ? value.Substring(0, 80) + "..." : value; }
+
+        /// <summary>
+        /// Splits a command line on spaces; a part in double quotes is one word without its
+        /// quotes. after[i] holds the raw text following word i, trimmed. An empty line gives the
+        /// single word "", and a quote that is never closed throws.
+        /// </summary>
+        static string[] Words(string line, out string[] after)
+        {
+            var words = new List<string>();
+            var rests = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                if (i == line.Length) break;
+                int start = i;
+                string word;
+                if (line[i] == '"')
+                {
+                    int close = line.IndexOf('"', i + 1);
+                    if (close < 0) throw new FormatException("unclosed quote at " + start);
+                    word = line.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    while (i < line.Length && line[i] != ' ') i++;
+                    word = line.Substring(start, i - start);
+                }
+                words.Add(word);
+                rests.Add(line.Substring(i).Trim());
+            }
+            if (words.Count == 0) { words.Add(""); rests.Add(""); }
+            after = rests.ToArray();
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The arguments from word number first on: none gives "", a single word gives the word
+        /// itself (without quotes), and several give the raw text after the word before them.
+        /// </summary>
+        static string Rest(string[] words, string[] after, int first)
+        {
+            if (first >= words.Length) return "";
+            return words.Length == first + 1 ? words[first] : after[first - 1];
+        }
+
+        /// <summary>The word at index, or an error "missing &lt;name&gt;" when the command is too short.</summary>
+        static string Arg(string[] words, int index, string name)
+        {
+            if (index >= words.Length) throw new ArgumentException("missing " + name);
+            return words[index];
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as its decimal point whatever the machine's culture, so "2.5"
+        /// is two and a half everywhere; anything else is reported as "not a number: &lt;text&gt;".
+        /// </summary>
+        static float Number(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new FormatException("not a number: " + text);
+            return value;
+        }
 
         /// <summary>
         /// Like Find, but a missing object throws, so Run's catch reports "error: no object
